Auto-optimize in the IR optimization dialog tells the operator too little when a run does not go cleanly. A run that is cancelled, or cut short by a scan error, ends without saying which points finished. A failed point gives no reason. An exception leaves the controls and map locked, and the old selection is restored by list position. After every run the dialog should be usable again and should say what failed, why, and what was not optimized. Unfinished points should stay selected so the next run takes only those. Fully successful runs should still report as today.

The auto-optimize handler works through a list of points and calls AutoOptimizeOnePoint for each. It keeps one list, completed, and treats everything else as a failure at the end. That is enough when every point is attempted. It says nothing useful once the loop breaks early, because the whole closing report sits under a check that CancelWasPressed is false.

That check catches more than the operator's cancel. The scan worker's own error handler also sets CancelWasPressed, so a scan error in the middle of a run looks exactly like a cancel. The operator gets an error box about one scan and then silence about the run. With a list of a dozen wavenumbers, nobody can tell which ones now hold fresh positions.

Take four points, 1000, 1200, 1450 and 1730, where 1200 returns false and the operator cancels during 1450. Today completed holds only 1000, the loop breaks, the earlier selection comes back and no message appears. With the new behaviour the dialog reports 1200 as failed, lists 1450 and 1730 as not optimized, and says that 1 of 4 points completed. Those three stay selected.

The second weakness is what happens on an exception. The controls are disabled at the top of the handler and enabled again only after the loop and the selection restore, with no try around any of it. If a point throws, those lines are skipped and the dialog stays locked. The same happens when the list is empty and adding the current position does not produce a point: the progress text reads offsets[0] before the loop, and that throws when there is nothing to optimize.

The third is the selection. It is saved as indices and put back with SetSelected. Optimizing a point probably stores its new position by replacing the list entry, so an index can refer to another wavenumber afterwards, or to nothing if the list has become shorter. If the operator selects indices 0 and 2 and the entries shift by one, the wrong wavenumbers end up highlighted. Saving the wavenumbers instead avoids that, because the list is meant to hold one entry for each.

I give each point an explicit outcome: not run, completed or failed. It starts as not run, so wherever the loop stops, the points it never reached are already described correctly. The alternative is to keep subtracting lists after the loop, but that cannot separate a point that failed from one that was never tried, which is exactly the distinction the operator needs. The completed list still exists inside the loop, because AutoOptimizeOnePoint takes it as an argument.

The reason for a failure has to come from the scan itself, since AutoOptimizeOnePoint only returns a boolean. A scan can fail in three places: the setup on the UI thread, the laser start callback and the pool worker. Each one records its message in a shared field, and the first message is kept, because a failed laser start tends to cause later trouble that explains less. The field is volatile since it is written on one thread and read on another. It is cleared when a scan starts and again before each point, so an old reason cannot attach itself to a later wavenumber.

Order matters in the worker. It has to record the reason before it marshals to the UI thread, because that is where CancelWasPressed gets set, and the run may act on the flag straight away. In the laser callback I record only when CancelWasPressed is not already set, since an interrupted start may hand back an exception that merely reflects the operator's own cancel. An exception that reaches the worker's catch after a cancel still counts as a failure, which matches the error box it already raises.

Classification then follows simply. A true return is completed. A false return is failed if a reason was recorded or if no cancel is pending. Otherwise the point was interrupted and stays not run. A laser start that times out on the second of three points therefore gives one completed, one failed with the timeout text and one not optimized. The run still stops there. I considered carrying on to the next point after a scan error, but a laser that does not start for one wavenumber probably will not start for the next, and the operator would sit through the same wait each time.

An exception thrown by a point marks that point as failed and also ends the run. The handler catches it, puts the selection and progress bar right, enables the controls and map, and only then shows the error followed by the summary. Enabling before either of these boxes appears means that neither sits over a locked dialog. When the worker raises its own error box, the operator may see that and the summary together. I accept this, because one explains the scan and the other the run.

Leaving the unfinished points selected is a deliberate change. The handler runs only the selected points when there is a selection, so pressing the button again retries just what is left. When everything completes, the operator's own selection returns as it does now, matched by wavenumber. Selecting an entry may also update other fields in the dialog through its selection handler. The present restore already triggers that, but it is worth checking with several unfinished points.

The texts operators know stay as they are. A fully completed run shows the same completion message, and a run that reaches the end with failures keeps its heading, its list and its title, now with a reason beside a point where one is known. A run that stops early gets a warning box of its own. One small consequence is that a cancel pressed just as the last point succeeds now reports completion, which is true. The progress bar also goes back to its minimum with an empty message instead of still claiming to optimize a point.

Two control panels open this dialog, and both only construct it, so nothing changes for them. A plain Calibrate scan also behaves the same, since recording a reason has no effect outside an auto-optimize run. If the list is empty and adding the current position does not produce a point, the run has nothing to do and shows no summary of its own.

The cases to pin down are these: all points succeed, one returns false, a cancel lands in the middle, a scan error lands in the middle, and a point throws. Each should check the three outcomes, the selection left behind, and that the controls and map are enabled. A run whose list entries change order should check that selection follows wavenumber. The handler needs a live form and instruments, so most of this probably has to be exercised on a simulated setup.

@@ -3,9 +3,9 @@
  * instruments on the UI thread: it sets the mirrors, focus, laser tuning and co-averager. It then
  * hands off to a thread-pool worker, which waits for the mirrors and the laser start, then either
  * arms the co-averager or acquires point by point. The worker and the UI share m_cancelEvent,
- * CancelWasPressed and m_curPt. Other handlers edit the list of IRLaserOffset points (at most one
- * added per wavenumber), run auto-optimization over that list, write the mirror calibration table,
- * or close the dialog.
+ * CancelWasPressed, m_curPt and m_scanFailureReason. Other handlers edit the list of IRLaserOffset
+ * points (at most one added per wavenumber), run auto-optimization over that list and report the
+ * outcome of each point, write the mirror calibration table, or close the dialog.
  */
 using Lorvovia;
 using Lorvovia.AXD;
@@ -35,6 +35,37 @@
 {
 	public partial class UtilityIROptimize : Form, IRegistryPersistence
 	{
+		private enum AutoScanOutcome
+		{
+			NotRun,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
+		/// One point of an auto-optimization run. It stays NotRun until the run has finished with
+		/// it, so a run that stops early leaves the points it did not optimize marked correctly.
+		/// </summary>
+		private class AutoScanPoint
+		{
+			public IRLaserOffset Offset;
+			public AutoScanOutcome Outcome = AutoScanOutcome.NotRun;
+			public string Reason;
+		}
+
+		// Why the latest scan failed, or null. Written by the UI thread, the laser start callback
+		// and the scan worker; read by the auto-optimization run.
+		private volatile string m_scanFailureReason;
+
+		/// <summary>
+		/// Keeps the first failure of a scan, because later ones are usually its consequences.
+		/// </summary>
+		private void RecordScanFailure(Exception ex)
+		{
+			if (null == m_scanFailureReason)
+				m_scanFailureReason = ex.Message;
+		}
+
 		private void m_btnCalibrate_Click(object sender, EventArgs e)
 		{
 			// Re-enters on the UI thread when raised from another thread, because the whole setup
@@ -46,6 +77,7 @@
 			m_index = 0;
 			m_curPt = 0;
 			m_rowCount = 0.0;
+			m_scanFailureReason = null;
 			m_map.InputEnabled = false;
 			CancelWasPressed = false;
 			DisableACQControls();
@@ -282,6 +314,9 @@
 						{
 							if (null != ex)
 							{
+								// An error that follows a cancel is not a failure of the scan.
+								if (!CancelWasPressed)
+									RecordScanFailure(ex);
 								m_cancelEvent.Set();
 								throw ex;
 							}
@@ -380,6 +415,10 @@
 						// invoke is kept in iiex and reported after the main error.
 						Exception iiex = null;
 
+						// Recorded before CancelWasPressed is set, so that an auto-optimization run
+						// can tell this failure from a cancel.
+						RecordScanFailure(eee);
+
 						this.Invoke(new System.Action(() =>
 						{
 							try
@@ -405,6 +444,7 @@
 			{
 				// Setup failures raised on the UI thread restore the acquisition controls and map
 				// input that were disabled at the start.
+				RecordScanFailure(eee);
 				EnableACQControls();
 				m_map.InputEnabled = true;
 				Program.ShowErrorMessage(eee, "Error");
@@ -413,7 +453,9 @@
 
 		/// <summary>
 		/// Runs auto-optimization synchronously on the UI thread, one point after another, and
-		/// stops after the current point once cancel is pressed.
+		/// stops after the current point once cancel is pressed or a scan fails with an error.
+		/// Afterwards the controls are enabled again, the outcome is reported, and the points that
+		/// still need optimizing are left selected so that the next run takes only those.
 		/// </summary>
 		private void m_btnAutoScan_Click(object sender, EventArgs e)
 		{
@@ -421,13 +463,12 @@
 			DisableACQControls();
 			m_map.InputEnabled = false;
 
-			// The selection is saved here because ClearSelected below wipes it, and it is restored
-			// once the loop ends.
-			var selectedIndicies = new List<int>();
-			foreach (int i in m_lbOptimizationPoints.SelectedIndices)
-			{
-				selectedIndicies.Add(i);
-			}
+			// The selection is saved here because ClearSelected below wipes it. It is kept as
+			// wavenumbers because the entries can change places in the list during the run.
+			var selectedWavenumbers = m_lbOptimizationPoints.SelectedItems
+				.Cast<IRLaserOffset>()
+				.Select(lo => lo.Wavenumber)
+				.ToList();
 
 			List<IRLaserOffset> offsets = new List<IRLaserOffset>();
 			if (m_lbOptimizationPoints.Items.Count == 0)
@@ -445,49 +486,134 @@
 
 			m_lbOptimizationPoints.ClearSelected();
 
-			m_progressBar.Value = m_progressBar.Minimum;
-			m_progressBar.Message = "Auto-optimizing " + offsets[0].Wavenumber + "cm⁻¹...";
+			var points = offsets.ConvertAll(offset => new AutoScanPoint { Offset = offset });
+			Exception error = null;
+			try
+			{
+				try
+				{
+					RunAutoScanPoints(points);
+				}
+				finally
+				{
+					m_progressBar.Value = m_progressBar.Minimum;
+					m_progressBar.Message = String.Empty;
+
+					// Unfinished points are left selected for the next run; when there are none,
+					// the selection from before the run comes back.
+					var unfinished = points
+						.Where(p => p.Outcome != AutoScanOutcome.Completed)
+						.Select(p => p.Offset.Wavenumber)
+						.ToList();
+					SelectPointsByWavenumber((unfinished.Count > 0) ? unfinished : selectedWavenumbers);
+				}
+			}
+			catch (Exception eee)
+			{
+				// Shown below, once the controls and map input are enabled again.
+				error = eee;
+			}
+
+			EnableACQControls();
+			m_map.InputEnabled = true;
+
+			if (null != error)
+				Program.ShowErrorMessage(error, "Optimize Error");
+			ReportAutoScan(points);
+		}
+
+		/// <summary>
+		/// Optimizes the points in order and records the outcome of each. An exception from a
+		/// point marks it as failed and ends the run.
+		/// </summary>
+		private void RunAutoScanPoints(List<AutoScanPoint> points)
+		{
 			var completed = new List<IRLaserOffset>();
-			foreach (var offset in offsets)
+			foreach (var point in points)
 			{
 				// Progress is the fraction of points completed so far: with 4 points and 2
 				// completed, the bar sits halfway between Minimum and Maximum.
 				m_progressBar.Value = m_progressBar.Minimum +
-					(int)((m_progressBar.Maximum - m_progressBar.Minimum) * (completed.Count / (double)offsets.Count));
-				m_progressBar.Message = "Auto-optimizing " + offset.Wavenumber + " cm⁻¹...";
-				// Points whose optimization returns false stay out of completed, and the list of
-				// completed points is passed along with each call.
-				if (this.AutoOptimizeOnePoint(offset, null, completed)) completed.Add(offset);
+					(int)((m_progressBar.Maximum - m_progressBar.Minimum) * (completed.Count / (double)points.Count));
+				m_progressBar.Message = "Auto-optimizing " + point.Offset.Wavenumber + " cm⁻¹...";
+
+				m_scanFailureReason = null;
+				try
+				{
+					// The list of completed points is passed along with each call.
+					if (this.AutoOptimizeOnePoint(point.Offset, null, completed))
+					{
+						point.Outcome = AutoScanOutcome.Completed;
+						completed.Add(point.Offset);
+					}
+					else if (null != m_scanFailureReason || !CancelWasPressed)
+					{
+						// A scan error also sets CancelWasPressed, so the recorded reason is what
+						// tells it from a cancel. A cancelled point stays NotRun.
+						point.Outcome = AutoScanOutcome.Failed;
+						point.Reason = m_scanFailureReason;
+					}
+				}
+				catch (Exception eee)
+				{
+					point.Outcome = AutoScanOutcome.Failed;
+					point.Reason = eee.Message;
+					throw;
+				}
 				if (CancelWasPressed) break;
 			}
-
+		}
+
+		private void SelectPointsByWavenumber(List<double> wavenumbers)
+		{
 			m_lbOptimizationPoints.ClearSelected();
-			foreach (var i in selectedIndicies)
-			{
-				m_lbOptimizationPoints.SetSelected(i, true);
-			}
-
-			EnableACQControls();
-			m_map.InputEnabled = true;
-
-			if (!CancelWasPressed)
-			{
-				// Removing the completed points leaves only the failed ones, whose wavenumbers are
-				// listed in the error message. A cancelled run reports nothing.
-				foreach (var offset in completed) offsets.Remove(offset);
-				if (0 == offsets.Count)
-				{
-					Lorvovia.Utilities.MessageBox.Forms.ShowMessage("Optimization of point(s) complete.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-				}
-				else
-				{
-					string s = "Optimization of the following points failed:";
-					foreach (var offset in offsets)
-						s += $"\n{offset.Wavenumber}";
-					s += ".";
-					Program.ShowErrorMessage(s, "Optimization Failed");
-				}
-			}
+			for (int i = 0; i < m_lbOptimizationPoints.Items.Count; i++)
+			{
+				if (wavenumbers.Contains(((IRLaserOffset)m_lbOptimizationPoints.Items[i]).Wavenumber))
+					m_lbOptimizationPoints.SetSelected(i, true);
+			}
+		}
+
+		private void ReportAutoScan(List<AutoScanPoint> points)
+		{
+			if (0 == points.Count)
+				return;
+
+			var failed = points.FindAll(p => p.Outcome == AutoScanOutcome.Failed);
+			var notRun = points.FindAll(p => p.Outcome == AutoScanOutcome.NotRun);
+			if (0 == failed.Count && 0 == notRun.Count)
+			{
+				Lorvovia.Utilities.MessageBox.Forms.ShowMessage("Optimization of point(s) complete.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			string s = String.Empty;
+			if (failed.Count > 0)
+				s = ListAutoScanPoints("Optimization of the following points failed:", failed);
+			if (0 == notRun.Count)
+			{
+				Program.ShowErrorMessage(s, "Optimization Failed");
+				return;
+			}
+
+			// The run stopped early, so the points it did not optimize are listed as well.
+			if (failed.Count > 0)
+				s += "\n\n";
+			s += ListAutoScanPoints("The run stopped before the following points were optimized:", notRun);
+			s += $"\n\n{points.Count - failed.Count - notRun.Count} of {points.Count} point(s) completed.";
+			Lorvovia.Utilities.MessageBox.Forms.ShowMessage(s, "Optimization Stopped", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
+
+		private static string ListAutoScanPoints(string heading, List<AutoScanPoint> points)
+		{
+			string s = heading;
+			foreach (var point in points)
+			{
+				s += $"\n{point.Offset.Wavenumber}";
+				if (!String.IsNullOrEmpty(point.Reason))
+					s += $" ({point.Reason.TrimEnd('.')})";
+			}
+			return s + ".";
 		}
 
 		private void m_btnOK_Click(object sender, EventArgs e)
